On the post-game screen the lives, multiplier and total are each drawn right-aligned on a fixed position and grow leftward one digit at a time. Nothing stops a long number from running into the group to its left. A four-digit multiplier lands its top digit on the lives count, and a six-digit total lands on the multiplier, so the row becomes unreadable. Each group should stay inside its own space, and numbers that are too long should be drawn smaller. Numbers that fit today should look exactly as they do now.

Today ShowLives breaks three values into digit lists, least significant digit first: lives, expMultiplier and their product. It then runs three nearly identical loops that instantiate numberObject for each digit. Each loop sets the local position to an anchor minus 0.055 times the digit index and sets a fixed local scale of 0.07 by 0.12 by 0.05. The anchors are -0.44 for lives, -0.275 for the multiplier and 0 for the total. A comment already admits that long numbers can overlap the next group, and that is the weakness I want to remove.

The spacing is easy to count in slots of 0.055. The multiplier starts at -0.275 and uses -0.33 and -0.385. Its fourth digit would sit at -0.44, exactly on the lives anchor, so the multiplier has room for three digits. The total starts at 0 and uses -0.055, -0.11, -0.165 and -0.22. Its sixth digit would sit at -0.275, on the multiplier anchor, so it has room for five. The lives group is the leftmost. In this layout there is no group to its left, so I leave it unlimited. I put the counts 3 and 5 into named constants with a comment that explains them. I don't compute them from the anchors, because 0.165f / 0.055f in floats can come out just under 3 and floor to 2.

How should an overflowing group be handled? One option is to move the anchors further apart. That changes the look of every screen, including the common case, and the group to the left might still be overrun by an even longer number. Another option is to clamp the number or drop digits, but that shows a wrong value. What I choose is to squeeze the group. When a list has more digits than its slots, I scale both the spacing and the digit size by (maxDigits - 1) / (count - 1). The leftmost digit then lands exactly where the last allowed slot would be, and the group never passes its neighbour's anchor. Shrinking the x and y scale by the same factor keeps the digits' proportions, so they look like smaller versions of the same glyphs rather than squashed ones. I keep the z scale as it is, since it only affects depth.

The three loops differ only in their list and anchor, so I fold them into one private helper. It takes the digit list, the anchor x and the maximum digit count. ShowLives calls it three times, in the same order as today: lives, then multiplier, then total. The clones are therefore added to myNumbers in the same order, and ClearList keeps working unchanged. The helper uses the same calls as the loops: Instantiate cast with as GameObject, parenting to this.transform, and cloneOne.renderer.material indexed by the digit. Nothing new is needed from outside the file.

I also pull the anchors, the spacing and the base scale into private constants next to the existing fields. The base scale is a static readonly Vector3 because a Vector3 cannot be const. The values are exactly the literals in use today: -0.44, -0.275, 0, 0.055 and 0.07 by 0.12 by 0.05. Moving them changes nothing on its own. The public fields expMultiplier, numbers and numberObject keep their names, so any scene or prefab that sets them in the inspector still works. ShowLives, GetLivesExp and ClearList keep their signatures.

Take a normal example: 3 lives with an expMultiplier of 50. The digit lists are [3], [0, 5] and [0, 5, 1]. Each count is within its limit (1, 2 ≤ 3 and 3 ≤ 5), so squeeze stays 1. The digits land at -0.44; at -0.275 and -0.33; and at 0, -0.055 and -0.11. The scale is 0.07 by 0.12. That is identical to what the present loops produce, which is what the task requires for numbers that already fit.

Now an overflowing example: 120 lives with an expMultiplier of 1000. Today the multiplier digits go to -0.275, -0.33, -0.385 and -0.44. Its leading 1 sits on the lives "0" at -0.44. The total, 120000, puts its six digits from 0 to -0.275, and the leading 1 sits on the multiplier's last "0". With the new lines the multiplier squeeze is 2/3. Its spacing becomes about 0.0367, so the digits sit at -0.275, about -0.3117, about -0.3483 and -0.385, with a scale of about 0.0467 by 0.08. The total squeeze is 4/5, giving a spacing of 0.044 with digits at 0, -0.044, -0.088, -0.132, -0.176 and -0.22, and a scale of 0.056 by 0.096. Each leftmost digit stops where a maximal-width number would have stopped.

There is an edge case in the formula. If maxDigits were 1, the squeeze would be zero and every digit would collapse onto the anchor. The helper only squeezes when maxDigits is above 1, so such a limit simply disables squeezing. The real limits are 3, 5 and int.MaxValue, so none of them hits this. Passing int.MaxValue for lives means count > maxDigits is never true, and there is no overflow in the subtraction because that branch never runs. The single-zero case, where lives is 0 and the lists hold one 0 entry, has a count of 1 and is never squeezed. The division by count - 1 is safe because we only get there when count exceeds maxDigits, and maxDigits is at least 2.

Several comments have to change because they would become false. The comment inside the first loop says long numbers can overlap the next group. That statement moves into the constants' comment and is replaced by a description of the squeezing. The header comment above ShowLives mentions reusing a prefab. I adjust it to say each group is kept inside its own space. I also extend the class summary so a reader knows the layout guards against overrun.

I leave a few things alone. The null check on the player only logs and then lets the next line throw. That is existing behaviour and not part of this layout task, so I keep it, along with its comment. GetLivesExp still returns lives times expMultiplier, and the comment that ties the displayed product to it stays true. A negative value would make the modulo produce negative indices into numbers. That is also outside this change, and lives and the multiplier are presumably non-negative in play.

A test should pin down a few positions. For values that fit, positions and scales must match the old constants exactly. For a four-digit multiplier, the leftmost digit's local x must equal -0.385 and never fall below it. For a six-digit total, the leftmost digit must be at -0.22. The scale of squeezed digits must shrink x and y by the same factor while z stays at 0.05. Calling ShowLives twice must leave only one set of digits, which confirms that every clone still goes into myNumbers.

I also considered making the anchors and limits public so they could be tuned in the inspector. That would add serialized fields that existing prefabs don't have, and the task is only about stopping the overlap. Private constants keep the file's current behaviour visible in one place without touching saved scene data.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shows lives left, the per-life multiplier and their product on the post-game screen.
+/// Each of the three numbers stays inside its own space; one too long for it is drawn smaller.
 /// </summary>
 public class PostLives : MonoBehaviour
 {
@@ -18,6 +19,21 @@
 	public GameObject numberObject;
 	private List<GameObject> myNumbers;
 	private int lives;
+
+	// Layout of the three digit groups.  Each group is right-aligned on its anchor and grows
+	// leftward by digitSpacing per digit.
+	private const float livesAnchorX = -0.44f;
+	private const float multiplierAnchorX = -0.275f;
+	private const float totalAnchorX = 0f;
+	private const float digitSpacing = 0.055f;
+	private static readonly Vector3 digitScale = new Vector3(0.07f, 0.12f, 0.05f);
+
+	// How many digits fit before a group would reach the anchor of the group to its left.
+	// The multiplier has three slots before the lives anchor, the total has five before the
+	// multiplier anchor.  Nothing sits to the left of the lives group.
+	private const int livesMaxDigits = int.MaxValue;
+	private const int multiplierMaxDigits = 3;
+	private const int totalMaxDigits = 5;
 	
 	
 	// Use this for initialization
@@ -28,7 +44,7 @@
 	
 
 	//  Used to show the number of lives, the exp multiplier and their product.  Finds the numbers to show, then creates temporary Lists to hold
-	//  the numbers and reuses a prefab to show them.
+	//  the numbers and reuses a prefab to show them, keeping each group inside its own space.
 
 	public void ShowLives()
 	{
@@ -88,40 +104,30 @@
 			expTotal.Add(0);
 		}
 		
-		for (int x = 0 ; x < numbersToDisplay.Count; x++)
+		ShowDigits(numbersToDisplay, livesAnchorX, livesMaxDigits);
+		ShowDigits(expNumbers, multiplierAnchorX, multiplierMaxDigits);
+		ShowDigits(expTotal, totalAnchorX, totalMaxDigits);
+	}
+
+	//  Places one group of digits, least significant first, right-aligned on anchorX.  A number with more
+	//  digits than maxDigits is squeezed, spacing and size alike, so its leftmost digit lands where the last
+	//  allowed slot would be instead of running into the group to its left.
+	private void ShowDigits(List<int> digits, float anchorX, int maxDigits)
+	{
+		float squeeze = 1f;
+		if (digits.Count > maxDigits && maxDigits > 1)
+		{
+			squeeze = (float)(maxDigits - 1) / (digits.Count - 1);
+		}
+
+		for (int x = 0 ; x < digits.Count; x++)
 		{
 			GameObject cloneOne = Instantiate(numberObject) as GameObject;
 			cloneOne.transform.parent = this.transform;
-			// Each group has its own right-hand anchor at x of -0.44, -0.275 or 0 and grows
-			// leftward by 0.055 per digit; long numbers can overlap the next group.
-			cloneOne.transform.localPosition = new Vector3(-0.44f, 0, 0) - new Vector3(0.055f, 0, 0) * x;
-			cloneOne.transform.localScale = new Vector3(0.07f, 0.12f, 0.05f);
+			cloneOne.transform.localPosition = new Vector3(anchorX, 0, 0) - new Vector3(digitSpacing * squeeze, 0, 0) * x;
+			cloneOne.transform.localScale = new Vector3(digitScale.x * squeeze, digitScale.y * squeeze, digitScale.z);
 			
-			cloneOne.renderer.material = numbers[numbersToDisplay[x]];
-			
-			myNumbers.Add(cloneOne);
-		}
-
-		for (int x = 0 ; x < expNumbers.Count; x++)
-		{
-			GameObject cloneOne = Instantiate(numberObject) as GameObject;
-			cloneOne.transform.parent = this.transform;
-			cloneOne.transform.localPosition = new Vector3(-0.275f, 0, 0) - new Vector3(0.055f, 0, 0) * x;
-			cloneOne.transform.localScale = new Vector3(0.07f, 0.12f, 0.05f);
-			
-			cloneOne.renderer.material = numbers[expNumbers[x]];
-			
-			myNumbers.Add(cloneOne);
-		}
-
-		for (int x = 0 ; x < expTotal.Count; x++)
-		{
-			GameObject cloneOne = Instantiate(numberObject) as GameObject;
-			cloneOne.transform.parent = this.transform;
-			cloneOne.transform.localPosition = new Vector3(0, 0, 0) - new Vector3(0.055f, 0, 0) * x;
-			cloneOne.transform.localScale = new Vector3(0.07f, 0.12f, 0.05f);
-			
-			cloneOne.renderer.material = numbers[expTotal[x]];
+			cloneOne.renderer.material = numbers[digits[x]];
 			
 			myNumbers.Add(cloneOne);
 		}
